A dimension's measuring line always runs past both of its connection points by the same protuberance. When one end meets a neighbouring dimension or a part outline, there is no way to make that end flush, or give it a different overrun, without changing the other end too.

Let callers choose the overrun of each end separately, including none at all. An end left alone must keep following the protuberance the dimension is drawn with, so existing drawings do not change. The label stays where it is. A value that is not a finite number should be refused when it is set.

The measuring line gets its two ends from LineStartPoint and LineEndPoint. The first is ConnectionPoint1.Point plus Orientation times protuberance, the second is ConnectionPoint2.Point minus Orientation times the same protuberance. That one number is stored by InitializeGeometries and EditGeometries from their parameter, so whoever draws the dimension picks a single overrun and both ends receive it. Nothing in those two expressions lets one end differ from the other.

That is awkward as soon as a dimension has a neighbour. In a chain, the overrun at the shared point runs into the next dimension's line, and against a part outline it can cross the outline. Passing a protuberance of 0 removes the overrun, but it removes it at the outer end as well, where it is normally wanted. The need is therefore for a setting per end that sits on top of the shared value and does not replace it.

I add two public nullable properties, StartProtuberance and EndProtuberance, both null until somebody sets them. Each line point then multiplies Orientation by its own value if there is one and by the shared protuberance if there is not. Null is a better marker for "not set" than a special number, because 0 is precisely the value people will want to set, and a magic negative number would be easy to pass by accident.

A pair of on/off switches would be smaller, and it would cover the flush case. It would not cover an end that should run out a little less than its partner, and a second setting would be needed later for that. Another route is to widen the parameters of InitializeGeometries and EditGeometries. Those are overrides, so their signatures are fixed by the base class, and changing them would reach every sibling dimension for the sake of an option that belongs to this one. Properties also work in an object initializer, so the constructors can stay as they are.

Take Orientation (0,1), a shared protuberance of 2 and connection points (0,0) and (10,0). Today the line runs from (0,2) to (10,-2). With neither property set the new expressions fall back to 2 at both ends and give the same two points. With StartProtuberance at 0, the start becomes (0,0) while the end remains (10,-2), which today's expressions cannot produce with any single protuberance.

A second example shows that the two values are independent. With the same points and orientation, the shared value still 2, and EndProtuberance set to 5, the line runs from (0,2) to (10,-5). If EditGeometries later stores a shared protuberance of 3, the start moves to (0,3) and the end stays at (10,-5). An end with its own value keeps it across redraws, and an end without one keeps following the caller.

Putting the choice inside LineStartPoint and LineEndPoint matters, because every place in this class that positions the line, apart from EnlargeGeometry, reads them. InitializeGeometries builds the visible line from them, EditGeometries takes its start and end from them, and RearrangeConnectionPoints assigns them to the design line. If I applied the setting only where the visible line is created, the design line and the drawn line would disagree. Anything else that reads the two points probably wants the real ends too, so it benefits without being touched.

The label needs no new code. It is created from ConnectionPoint1.Point and ConnectionPoint2.Point, not from the protruding ends, so unequal overruns cannot pull the text towards the longer side. That was a minor detail while both ends were symmetric, and it becomes a property worth protecting now, so I extend the comment there to say why the connection points are the right input.

Setting a property does not redraw anything by itself. The visible line picks up the value the next time the geometries are initialized or edited, which I state in the property documentation. Redrawing from the setter would need a duration that the setter does not have, and it could interfere with an animation already running. One consequence is that RearrangeConnectionPoints may move the design line to the new end before the visible line follows. It still returns true only when connection points were moved, so a caller changing an overrun on a drawn dimension has to go through an edit.

For bad input, I refuse NaN and infinity in the setter with an ArgumentOutOfRangeException. If they were stored, the damage would only appear at a later draw, as a line with unusable coordinates and no hint of who supplied them. Negative values are allowed: with the points above, a StartProtuberance of -1 starts the line at (0,-1), so that end is shifted the opposite way along Orientation. The shared protuberance is stored without any check today, and I leave that alone because callers may depend on it.

Some comments have to follow the behaviour. Two of them say that both line points depend on the stored protuberance, which from now on holds only for an end without its own value. The one in RearrangeConnectionPoints explains why the design line is refreshed even when nothing was moved, and a changed overrun is one more reason. The worked example above the line points stays and gains the flush case. One thing still has to be checked: EnlargeGeometry receives its points from outside, and if its caller, probably the base class, works out the ends from the shared protuberance alone, an enlarged line would show the common overrun until the next edit.

Tests should first pin the default: with both properties null, the design line and the visible line end at (0,2) and (10,-2) in the example. Next come 0 at one end with the other unchanged, a set value surviving an edit with a different shared protuberance, and a return to null restoring the shared value at the following edit. The label should be given the same two connection points in every case. Finally, NaN and both infinities should throw and leave the previous value in place, which follows from the check running before the field is assigned.

@@ -37,6 +37,11 @@
 
         ShiftOffset shiftAlignment;
 
+        // Null means that the end uses the protuberance shared by both ends.
+        double?
+            startProtuberance,
+            endProtuberance;
+
         #endregion // Private Variables
 
         #region Public Properties
@@ -92,6 +97,35 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return ExtensionLine2.PinPoint; }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the measuring line runs past the first connection point.
+        /// Null, the default, uses the protuberance the Dimension is drawn with. The visible line
+        /// takes a new value the next time the geometries are initialized or edited.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double? StartProtuberance
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return startProtuberance; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { startProtuberance = CheckProtuberance(value); }
+        }
+        /// <summary>
+        /// Gets or sets how far the measuring line runs past the second connection point.
+        /// Null, the default, uses the protuberance the Dimension is drawn with. The visible line
+        /// takes a new value the next time the geometries are initialized or edited.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double? EndProtuberance
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return endProtuberance; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { endProtuberance = CheckProtuberance(value); }
         }
 
         #endregion // Public Properties
@@ -164,13 +198,27 @@
 		protected internal ShiftOffset ShiftAlignment { [MethodImpl(MethodImplOptions.NoInlining)]get { return shiftAlignment; } [MethodImpl(MethodImplOptions.NoInlining)]protected set { shiftAlignment = value; } }
 		
 		/// <summary>
-		/// The measuring line reaches protuberance past each connection point along Orientation,
-		/// and the end point is moved back by the same amount. For example, with Orientation (0,1),
-		/// protuberance 2 and connection points (0,0) and (10,0), the line runs from (0,2) to
-		/// (10,-2).
-		/// </summary>
-		private Point LineStartPoint { get { return ConnectionPoint1.Point + Orientation * protuberance; } }
-		private Point LineEndPoint { get { return ConnectionPoint2.Point - Orientation * protuberance; } }
+		/// The measuring line starts past the first connection point along Orientation, and its end
+		/// point is moved the opposite way from the second one. Each end uses its own protuberance
+		/// when one is set, and the shared protuberance otherwise. For example, with Orientation
+		/// (0,1), protuberance 2 and connection points (0,0) and (10,0), the line runs from (0,2)
+		/// to (10,-2). With StartProtuberance set to 0 it runs from (0,0) to (10,-2).
+		/// </summary>
+		private Point LineStartPoint { get { return ConnectionPoint1.Point + Orientation * (StartProtuberance ?? protuberance); } }
+		private Point LineEndPoint { get { return ConnectionPoint2.Point - Orientation * (EndProtuberance ?? protuberance); } }
+
+		/// <summary>
+		/// Returns the protuberance of a single line end unchanged, or throws when it could not be
+		/// used as a coordinate offset. Null and negative values are accepted.
+		/// </summary>
+		private static double? CheckProtuberance(double? value)
+		{
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+			{
+				throw new ArgumentOutOfRangeException("value", "The protuberance must be a finite number.");
+			}
+			return value;
+		}
 		
 
 		/// <summary>
@@ -194,8 +242,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void InitializeGeometries(double protuberance)
 		{
-			// Must be stored before LineStartPoint and LineEndPoint are read, since both depend on
-			// it.
+			// Must be stored before LineStartPoint and LineEndPoint are read, since an end without
+			// a protuberance of its own falls back to it.
 			this.protuberance = protuberance;
 			// DesignLineGeometry has to exist before this call. It is set directly, while the
 			// visible connection line is a separate geometry that can be animated.
@@ -206,6 +254,7 @@
 			ConnectionLineGeometry = new LineGeometry(LineStartPoint, LineEndPoint);
 			Geometries.Add(new KeyValuePair<string, Geometry>(Name, ConnectionLineGeometry));
 			// The label is laid out from the connection points, not from the protruding line ends.
+			// A different protuberance at each end therefore does not push the text off centre.
 			label = new LabelDescription(Text, ConnectionPoint1.Point, ConnectionPoint2.Point, AlignmentX.Center, AlignmentY.Bottom, ShiftAlignment);
 			// The handler is attached only once, here. EditGeometries reuses this label, so it
 			// depends on this method having run first.
@@ -230,8 +279,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void EditGeometries(Duration duration, double protuberance)
 		{
-			// Must be stored before LineStartPoint and LineEndPoint are read, since both depend on
-			// it.
+			// Must be stored before LineStartPoint and LineEndPoint are read, since an end without
+			// a protuberance of its own falls back to it.
 			this.protuberance = protuberance;
 			Point startPoint = LineStartPoint;
 			Point endPoint = LineEndPoint;
@@ -266,8 +315,9 @@
 				AdjustConnectionPoints(distance);
 				rearranged = true;
 			}
-			// The design line is refreshed even when nothing was moved, because Vector and the
-			// connection points may have changed before this call.
+			// The design line is refreshed even when nothing was moved, because Vector, the
+			// connection points and the protuberance of either end may have changed before this
+			// call.
 			DesignLineGeometry.StartPoint = LineStartPoint;
 			DesignLineGeometry.EndPoint = LineEndPoint;
 			return rearranged;
